The main window tests check dock persistence in only one direction and for only one dock. Messages is hidden and must stay hidden after a restart. Nothing checks that a dock shown again from the View menu is still docked at the next start. Nothing checks that Telemetry keeps its hidden state, or that hiding one dock leaves the other alone. Nothing checks that both docks hidden together stay hidden.

The tests also assume that removing the layout file brings back the default docks, but no test proves it. If that fails, later tests start from a wrong layout without saying why. These paths should be pinned down.

The persistence test opens the window with no layout file, so both Messages and Telemetry start docked. It clicks the View ▸ Messages item three times and checks that the dock toggles both ways. It then closes the window and reopens it. After the restart it asserts that `MainView._dockMessages.DockPanel` is still null and `MainView._dockTelemetry.DockPanel` is still set. That covers exactly one saved state: Messages hidden, Telemetry shown, in a layout written from the default.

Several states a user reaches easily are never saved and reloaded under test. The first is a dock that was hidden in one session and shown again in the next. Here the layout file already exists when the second close rewrites it, so this path differs from the one tested. The second is Telemetry hidden on its own. The third is both docks hidden at once.

A layout writer or reader that handled only the first dock in its list, or that failed to overwrite an existing entry, would still pass today. Take the case of Messages hidden in one window and shown again in the next. Today no test looks at the third start. With the new case, `DockPanel` must be non-null there, and a stale hidden entry would leave it null and fail.

A second gap sits under the whole class. The persistence test starts by deleting the layout file and deletes it again in its `finally`. The comment says this is so "later tests get the default docks". Every other test that touches `_dockTelemetry`, such as the day/night check that reads `Controls[0].BackColor`, relies on Telemetry being docked. Yet no test shows that a missing layout file really restores the default after a layout that hid everything. If it didn't, the failure would appear far away, in an unrelated colour or menu assertion. A direct test gives it a clear name.

I keep the work to what a user does through the View menu and a restart. I don't call the layout code directly. That matches how the existing test works: it clicks the menu item found by the dock's `DockText`, closes through `TestEnvironment.Close`, and reopens through `TestEnvironment.OpenMainView`. Calling the dock panel's save and load would skip the close path, which is where the saving happens and what needs checking.

The new cases repeat two small steps, so I pull them into private helpers at the top of the class. The first gives the layout file path. It is a property rather than a field, so `TestEnvironment.UserData` is read when used and not at type load. The second deletes that file. The third finds a View menu item by its text, the two lines the existing test writes inline today. The existing test then uses these helpers instead of its own copies: its first delete, its `File.Exists` check, its menu lookup and its cleanup. Its assertions and their order stay as they are. The menu item is still found by `DockText`, and `Single` still requires exactly one match. The file checked and deleted is still `dockpanel.config` under `UserData`.

The first new case hides Messages, restarts, and checks that it is hidden. It then shows Messages again through the same View item, restarts once more, and requires both docks to be docked. This is the round trip the current test never completes across a restart.

The second case hides only Telemetry and checks at once that Messages is untouched. After the close it checks that the layout file exists, then restarts and checks the same split: Telemetry null, Messages non-null. This catches a writer that only records the Messages entry correctly, and a toggle that clears the wrong dock.

The third case hides both docks and restarts to confirm that both stay hidden. It also checks that `MainView._dockMap.MainMap` is still there, so hiding the side docks does not leave the window without its map. Then it removes the layout file and opens again, expecting both docks back. This pins down the assumption the other tests' cleanup rests on.

The edge cases are mostly about state that outlives a test. MainView keeps its docks as static fields, so a test that ends with a dock hidden, and a layout file that records it, would break the next test. Each new test deletes the layout file before it opens the first window and again in the `finally` of its last window. They follow the existing pattern: intermediate windows are closed inline, and only the final window sits in a `try`/`finally`. This keeps a failed assertion from closing the same window twice, which `TestEnvironment.Close` probably does not expect.

One assumption needs checking in the implementation rather than taking on trust. After a restart in which a dock was restored as hidden, the View menu must still list an item with that dock's `DockText`. The existing test's triple click shows that the item survives a hide within one session. Across a restart the menu is probably built from the same dock objects, so the lookup through `Single` should find it. If it didn't, `Single` would throw with a clear message, which is also a useful failure.

The new tests change no setting other than the layout file. They don't touch `Settings.Instance`, the window size or the map position. The `maplast_zoom` and size checks of the existing test are not affected by which dock test ran before it. That test deletes the layout file at its own start in any case.

Take one example. Today, a run where the layout writer dropped Telemetry's hidden state would go green, because only Messages is ever hidden before a restart. Under the new tests, the second case opens a window in which `_dockTelemetry.DockPanel` is non-null where null is expected, and fails on the first assertion after the restart.

Take another. Today, if deleting `dockpanel.config` did not restore the defaults after a fully hidden layout, the first sign would be a `NullReferenceException` or a wrong colour in the day/night test. That test reads `_dockTelemetry.Controls[0]` and never says why it failed. Under the new third case, the failure is an assertion that `_dockMessages.DockPanel` is not null right after the layout file was removed.

The class header lists what the tests cover, so I extend its sentence about dock layout to name these paths. That way the comment still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window end to end on the UI thread and checks the behaviour a user sees. It
  * covers the licence gate at start, dock layout and map view saved on close and restored at the
- * next start, the Ctrl+Alt follow shortcuts, the day/night colour switch, the interface language
+ * next start (each side dock hidden, shown again or hidden together with the other, and the
+ * default docks coming back once the layout file is removed), the Ctrl+Alt follow shortcuts, the
+ * day/night colour switch, the interface language
  * and the unit conversions. Most tests open a MainView through TestEnvironment, act on it, close
  * it, and reopen it where persistence is checked. Settings.Instance and MainView's static docks
  * and flags are shared by all tests. Each test therefore resets what it changes, so that a later
@@ -26,6 +28,22 @@
 {
     public class MainWindowTests
     {
+        // The dock layout file the window writes on close and reads at start. It is built on each
+        // use so that the user data folder is the one TestEnvironment has set up.
+        private static string LayoutFile => Path.Combine(TestEnvironment.UserData, "dockpanel.config");
+
+        // Removing the layout file makes the next start use the default layout, in which both
+        // Messages and Telemetry are docked.
+        private static void ResetLayout() => File.Delete(LayoutFile);
+
+        // Finds the item of the View menu whose text is a dock's caption, the item a user clicks
+        // to hide or show that dock.
+        private static ToolStripItem ViewItem(MainView view, string text)
+        {
+            var viewMenu = (ToolStripDropDownItem)TestEnvironment.FindItem(view, "Menu_View");
+            return viewMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
         [Fact]
         public void TheStartKeepsTheWindowDisabledAndRefusesAKey()
         {
@@ -63,12 +81,11 @@
         {
             // Removing the layout file first makes the window start with its default layout, in
             // which both Messages and Telemetry are docked.
-            File.Delete(Path.Combine(TestEnvironment.UserData, "dockpanel.config"));
+            ResetLayout();
             var view = TestEnvironment.OpenMainView();
             Assert.NotNull(MainView._dockMessages.DockPanel);
             Assert.NotNull(MainView._dockTelemetry.DockPanel);
-            var viewMenu = (ToolStripDropDownItem)TestEnvironment.FindItem(view, "Menu_View");
-            var messagesItem = viewMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == MainView._dockMessages.DockText);
+            var messagesItem = ViewItem(view, MainView._dockMessages.DockText);
             // Three clicks leave Messages hidden, the state that must survive the restart. The
             // middle click checks that the item toggles both ways.
             messagesItem.PerformClick();   // View ▸ Messages hides it, a second click shows it, a third hides it
@@ -83,7 +100,7 @@
             // Closing writes both the dock layout file and the settings file with the map zoom,
             // which the next two asserts check.
             TestEnvironment.Close(view);
-            Assert.True(File.Exists(Path.Combine(TestEnvironment.UserData, "dockpanel.config")));
+            Assert.True(File.Exists(LayoutFile));
             Assert.Contains("maplast_zoom", File.ReadAllText(Path.Combine(TestEnvironment.UserData, "torsafen_config.xml")));
 
             view = TestEnvironment.OpenMainView();
@@ -105,7 +122,7 @@
             {
                 TestEnvironment.Close(view);
                 // The layout file is deleted again so later tests get the default docks.
-                File.Delete(Path.Combine(TestEnvironment.UserData, "dockpanel.config"));
+                ResetLayout();
             }
 
             // a window closed maximized was saved a little outside the screen, as Windows places it
@@ -120,6 +137,101 @@
             // WindowState is set back to Normal so the next tests do not open maximized.
             Settings.Instance["WindowState"] = "Normal";
             Settings.Instance.Save();
+        }
+
+        [Fact]
+        public void ADockShownAgainIsStillDockedAfterTheNextStart()
+        {
+            // Messages is hidden and the window restarted, so the second close rewrites a layout
+            // that already records the dock as hidden.
+            ResetLayout();
+            var view = TestEnvironment.OpenMainView();
+            ViewItem(view, MainView._dockMessages.DockText).PerformClick();
+            Assert.Null(MainView._dockMessages.DockPanel);
+            TestEnvironment.Close(view);
+
+            // The View item is still there after a start with the dock hidden, and showing the
+            // dock from it must be what the next close saves.
+            view = TestEnvironment.OpenMainView();
+            Assert.Null(MainView._dockMessages.DockPanel);
+            ViewItem(view, MainView._dockMessages.DockText).PerformClick();
+            Assert.NotNull(MainView._dockMessages.DockPanel);
+            TestEnvironment.Close(view);
+
+            view = TestEnvironment.OpenMainView();
+            try
+            {
+                // Both docks are back as in the default layout, although the file was written by
+                // the window and not removed.
+                Assert.True(File.Exists(LayoutFile));
+                Assert.NotNull(MainView._dockMessages.DockPanel);
+                Assert.NotNull(MainView._dockTelemetry.DockPanel);
+            }
+            finally
+            {
+                TestEnvironment.Close(view);
+                ResetLayout();
+            }
+        }
+
+        [Fact]
+        public void HidingTelemetryIsRestoredWhileMessagesStaysDocked()
+        {
+            ResetLayout();
+            var view = TestEnvironment.OpenMainView();
+            ViewItem(view, MainView._dockTelemetry.DockText).PerformClick();
+            // Hiding Telemetry must leave Messages where it is.
+            Assert.Null(MainView._dockTelemetry.DockPanel);
+            Assert.NotNull(MainView._dockMessages.DockPanel);
+            TestEnvironment.Close(view);
+            Assert.True(File.Exists(LayoutFile));
+
+            view = TestEnvironment.OpenMainView();
+            try
+            {
+                // The saved layout keeps the same split: Telemetry hidden, Messages docked.
+                Assert.Null(MainView._dockTelemetry.DockPanel);
+                Assert.NotNull(MainView._dockMessages.DockPanel);
+            }
+            finally
+            {
+                TestEnvironment.Close(view);
+                ResetLayout();
+            }
+        }
+
+        [Fact]
+        public void BothDocksHiddenStayHiddenUntilTheLayoutFileIsRemoved()
+        {
+            ResetLayout();
+            var view = TestEnvironment.OpenMainView();
+            ViewItem(view, MainView._dockMessages.DockText).PerformClick();
+            ViewItem(view, MainView._dockTelemetry.DockText).PerformClick();
+            Assert.Null(MainView._dockMessages.DockPanel);
+            Assert.Null(MainView._dockTelemetry.DockPanel);
+            TestEnvironment.Close(view);
+
+            view = TestEnvironment.OpenMainView();
+            Assert.Null(MainView._dockMessages.DockPanel);
+            Assert.Null(MainView._dockTelemetry.DockPanel);
+            // The map is still there with both side docks hidden.
+            Assert.NotNull(MainView._dockMap.MainMap);
+            TestEnvironment.Close(view);
+
+            // The other tests rely on a removed layout file bringing back the default docks, even
+            // after a layout that hid them all.
+            ResetLayout();
+            view = TestEnvironment.OpenMainView();
+            try
+            {
+                Assert.NotNull(MainView._dockMessages.DockPanel);
+                Assert.NotNull(MainView._dockTelemetry.DockPanel);
+            }
+            finally
+            {
+                TestEnvironment.Close(view);
+                ResetLayout();
+            }
         }
 
         [Fact]
